The weapon placer always drops a model with its pivot exactly on the gun socket and with no rotation. Only the scale can be tuned in the inspector, so a weapon whose pivot is not at the grip, or that faces another way, sits wrong in the hand. Let designers correct position and rotation per placer, holding up when the scale changes. Existing placers must behave as before.

When a model is placed, it is parented to `GunSocket` and its local position and local Euler angles are both set to `Vector3.zero`. That is only right when the model's pivot is already at the point that should rest on the socket and its axes already agree with the socket's. The placer settings have `modelScale` for tuning size, but nothing equivalent for pose, so the only ways out today are to move the socket itself or to re-export the model.

I want two more serialized vectors beside `modelScale`, one for position and one for rotation. Moving the socket transform is the obvious alternative, but the socket probably carries or follows other constraints of the rig, so using it to compensate for a model's pivot mixes two concerns. Private serialized fields match how the scale is exposed and add nothing that other classes can start depending on.

The design question is what space the position offset lives in. A plain socket-space offset would be simplest, but scale acts around the model's pivot, so a value tuned at scale one would be wrong as soon as someone changes `modelScale`. Rotation has the same trouble, since turning the model swings the grip away from the socket. I therefore measure the offset along the model's own axes at scale one, multiply it by the scale per component, and rotate the result. A model point at `p` then lands at the rotated, scaled sum of `p` and the offset, so entering the negated grip position keeps the grip on the socket for any scale or rotation.

Take a grip at (0, 0.1, -0.04) in the model and a scale of 0.5 on all axes. Today the pivot goes to the origin of the socket, and the grip ends up at (0, 0.05, -0.02) once the scale applies. With an offset of (0, -0.1, 0.04) and no rotation, the pivot goes to (0, -0.05, 0.02) and the grip lands on the socket. With a rotation of (0, 180, 0) as well, the pivot goes to (0, -0.05, -0.02), the grip's own contribution is (0, 0.05, 0.02), and they cancel again.

Both fields default to zero, which gives a zero local position and an identity rotation, the same pose as now, so existing placers need no migration. The pose is set right after parenting, in the same spot as before, so the steps that follow see the final position and rotation. The part constraints probably take their offsets from the pose at a later moment and so should pick this up unaided, but that is worth checking in a scene with a pistol. A test should pin the default pose and the two offset cases above, comparing with a small tolerance because of the quaternion arithmetic.

@@ -18,6 +18,19 @@
         /// </summary>
         [Header("Placer Settings")] 
         [SerializeField] private Vector3 modelScale = new Vector3(1, 1, 1);
+
+        /// <summary>
+        /// Moves every placed model away from the socket, along the model's own axes and measured
+        /// at a scale of one. Use the negated local position of the model's grip to put that grip
+        /// on the socket. Zero puts the model's pivot on the socket.
+        /// </summary>
+        [SerializeField] private Vector3 modelPositionOffset = Vector3.zero;
+
+        /// <summary>
+        /// The local rotation given to every placed model, in degrees. Zero aligns the model's
+        /// axes with the socket.
+        /// </summary>
+        [SerializeField] private Vector3 modelRotationOffset = Vector3.zero;
         
         /// <summary>
         /// The type of weapon of the placer, this is used to validate the assets being applied.
@@ -130,8 +143,12 @@
             PlacedAsset = assetToPlace;
             PuppetObject = createdObject;
             PuppetObject.transform.parent = GunSocket.transform;
-            PuppetObject.transform.localPosition = Vector3.zero;
-            PuppetObject.transform.localEulerAngles = Vector3.zero;
+            // The position offset is scaled and rotated with the model, so the same point of the
+            // model stays on the socket whatever scale and rotation are set.
+            var modelRotation = Quaternion.Euler(modelRotationOffset);
+            var scaledOffset = Vector3.Scale(modelScale, modelPositionOffset);
+            PuppetObject.transform.localPosition = modelRotation * scaledOffset;
+            PuppetObject.transform.localRotation = modelRotation;
             // These scan everything under GunSocket, not just the new object.
             RemoveParticlesFromNFT(GunSocket.gameObject);
             RemoveShadowsFromNFT(GunSocket.gameObject);
